The packet class writes and reads its framing bytes as bare hex values. The start byte, the end byte, the colon and the TAB are each spelled out again wherever a packet is built, parsed, scanned for parameters or closed. A reader has to know the wire format by heart to see that the writing and reading sides agree, and a typo in one place would go unnoticed. Please give each framing byte a single, readable definition used throughout the class. The bytes on the wire, parsing results and errors must all stay exactly as they are.

The framing of a CimdPacket rests on four byte values: 0x02 opens the packet, 0x03 closes it, 0x3A is the colon between two parts of a field, and 0x09 is the TAB that ends a field. Today none of them has a name. The building constructor writes three of them as cast literals, the parsing constructor checks the same three as plain literals, moreParams compares against 0x03 twice, delim tests for the colon once and the TAB twice, addParam writes both again, and addChecksum finishes with 0x03.

The weakness is that the two halves of the format are tied together only by matching numbers. If someone mistyped 0x3A in addParam, the compiler would accept it and delim would quietly keep the wrong byte as part of the value. The literals also hide intent: in delim, a condition on 0x3A and 0x09 needs the comment above it before it makes sense.

I want four private constants next to the op and pt fields: PacketStart, PacketEnd, Separator and FieldEnd. I choose names by role rather than by character, because the same TAB ends both the header and every parameter, and the same colon sits both between operation and packet number and between tag and value. Names such as Tab or Colon would say little more than the hex does. Being private, the constants add nothing for other classes to depend on.

Typing them as byte matters. The writing side casts each literal to byte before calling addByte, and a byte constant keeps that same argument type, so the casts can go without any chance of another overload being picked. The reading side hands the literal to checkByte next to the result of readByte, and a byte constant fits there too. In moreParams the comparison with what peek returns gives the same answer, since 0x03 is the same number whichever numeric type it carries.

I considered going further and folding the header and the parameter into one writing helper, since both have the shape number, colon, content, TAB. The header content is a zero-padded number while a parameter value is a byte array, so a shared helper would need the padded number turned into bytes first, which is more machinery than the few calls it would save. I also leave the widths 2 and 3 as they are: they sit right beside the fields they belong to in both constructors.

One bit of logic deserves care. In delim the first byte is dropped when it is a colon or a TAB, and the loop then runs to the next TAB. I rewrite the negated "or" as two inequalities joined by "and", which is the same condition. So for the bytes 3A 31 32 09, both forms drop the colon, collect 31 32 and stop at the TAB. For 09 35 09, both drop the leading TAB, collect 35 and stop at the second one. That second case is a little odd, but changing it would change parsing, so I keep it.

On the writing side, addParam with a value holding the single byte 0x37 emits 3A 37 09 after the tag, before and after. In moreParams, a read position sitting on 0x03 still returns false, and so does a position three bytes from the end with 0x03 two bytes ahead. The comment there that quotes 0x03 should speak of PacketEnd instead, so that comment and code use the same word. No caller has to change: SmppClient works with SmppPdu, and this concerns only CimdPacket, whose signatures stay put.

A test should pin the literal bytes rather than the constants, otherwise it would agree with any mistake made in them. Building a packet, adding one parameter and the checksum, and comparing against a fixed byte array covers the writing side. Parsing that array and reading the parameter back covers the other side, and a packet whose first byte is not 0x02 should still be rejected by checkByte. The two delim inputs above make good extra cases.

@@ -74,6 +74,19 @@
 	}
 	internal sealed class CimdPacket : ProtocolBuffer
 	{
+		/// <summary>
+		/// First and last byte of every packet.
+		/// </summary>
+		private const byte PacketStart = 0x02;
+		private const byte PacketEnd = 0x03;
+		/// <summary>
+		/// The ':' between operation and packet number, and between a tag and its value.
+		/// </summary>
+		private const byte Separator = 0x3A;
+		/// <summary>
+		/// The TAB that ends the header and each parameter.
+		/// </summary>
+		private const byte FieldEnd = 0x09;
 		int op = 0, pt = 0;
 		/// <summary>
 		/// Stays -1 unless tag 900 is parsed or added; isError reports true only for values above
@@ -89,20 +102,20 @@
 		{
 			op = Op;
 			pt = Pt;
-			addByte((byte)0x02);
+			addByte(PacketStart);
 			addString(Op, 2);
-			addByte((byte)0x3A);
+			addByte(Separator);
 			addString(Pt, 3);
-			addByte((byte)0x09);
+			addByte(FieldEnd);
 		}
 		public CimdPacket(byte[] data) : base(data)
 		{
 			// Any header byte that does not match throws SMSException 627.
-			checkByte(readByte(), 0x02);
+			checkByte(readByte(), PacketStart);
 			op = toInt(readBytes(2));
-			checkByte(readByte(), 0x3A);
+			checkByte(readByte(), Separator);
 			pt = toInt(readBytes(3));
-			checkByte(readByte(), 0x09);
+			checkByte(readByte(), FieldEnd);
 			// parse optional params:
 			int pos = m_rdOffset;
 			// Only tag 900 (error code) and tag 901 (error text) are kept; every other parameter
@@ -293,12 +306,12 @@
 		}
 		public bool moreParams()
 		{
-			// 0x03 at the read position marks the end of the parameters.
-			if (peek(getPos()) == 0x03)
+			// PacketEnd at the read position marks the end of the parameters.
+			if (peek(getPos()) == PacketEnd)
 				return false;
-			// Three bytes from the end, with 0x03 two bytes ahead, means only the two checksum
-			// characters and 0x03 are left.
-			if (getPos() == getContentLength() - 3 && peek(getPos()+2) == 0x03)
+			// Three bytes from the end, with PacketEnd two bytes ahead, means only the two
+			// checksum characters and PacketEnd are left.
+			if (getPos() == getContentLength() - 3 && peek(getPos()+2) == PacketEnd)
 				return false;
 			return true;
 		}
@@ -312,9 +325,9 @@
 			byte b = readByte();
 			// The ':' after a tag is dropped, so getTag followed by delim returns just the value;
 			// reading stops at and consumes the TAB.
-			if (!(b == 0x3A || b == 0x09))
+			if (b != Separator && b != FieldEnd)
 				ba.add((byte)b);
-			while ((b = readByte()) != 0x09)
+			while ((b = readByte()) != FieldEnd)
 			{
 				ba.add((byte)b); 
 			}
@@ -365,9 +378,9 @@
 		public void addParam(int tag, byte[] val)
 		{
 			addString(tag, 3);
-			addByte((byte)0x3A);
+			addByte(Separator);
 			addBuffer(val);
-			addByte((byte)0x09);
+			addByte(FieldEnd);
 		}
 		public void addParam(int tag, string val)
 		{
@@ -402,7 +415,7 @@
 			string s = (b < 16 ? "0" : "");
 			s += MiscUtils.encodeHex((byte)b);
 			addBuffer(MiscUtils.encodeASCII(s));
-			addByte((byte)0x03);
+			addByte(PacketEnd);
 		}
 		/// <summary>
 		/// Codes not listed return "Unknown".
